For each fighter we remember only one last-used command, shared by special skills and bomb items. As soon as a fighter throws a bomb, the special skill used before it is forgotten, and the reverse, so a player who alternates between the two can only repeat the most recent one. Please keep the last special skill and the last bomb item apart, and let battle screens ask for either one. Asking for the most recent command of any kind must work as it does today, and choices already saved on players' devices must still count.

SetRecordNoteSkill writes the command type and config id as one string under a key made of noteSkillKey, the role id and the fighter id. Nothing in that key says which kind of command it holds, so every call replaces whatever was there. The comment speaks of the last special skill or bomb item, and that "or" is literal: there is one slot, and the newer use wins.

The battle stage records both kinds through this method, passing WinCommandType.skill after a skill and WinCommandType.item after an item. The skill list and the battle window both read the slot back through GetRecorNoteSkill. When the slot holds an item, the skill list probably has nothing useful to do with it, although the fighter did use a special skill earlier. I still have to check what each screen does with a record of the other kind, but the loss happens here, at the moment of writing.

Take role 3 and fighter 7, who uses skill 12 and then item 305. Under the present lines the key CombatNoteSkill_3_7 first holds the skill type with 12, then the item type with 305. After the second write, 12 is stored nowhere. GetRecorNoteSkill(7) gives the item record, and no question a caller can ask brings the skill back.

The obvious fix is a separate slot per command type, written on every use. I do not want that as the only store, because the present readers need to know which command came last, and two independent slots cannot tell them that. Writing both the shared slot and a typed slot each time would answer it, but a choice saved before this change would sit only in the shared slot. The first use of the other kind would then overwrite it and lose it once more.

So I keep the shared slot as the latest command and save only what it is about to lose. Before writing, SetRecordNoteSkill reads the current record. If there is one and its type differs from the new type, that record goes to a second key that also carries its type. A record of the same type is simply replaced, because the newer one is then the right answer for that kind as well.

Reading by kind follows from this. GetRecordNoteSkillByType first looks at the latest record and returns it if its type matches. Otherwise it reads the typed key, which was filled when that kind was last displaced. The typed key can hold an outdated value while its own kind is the latest, but the latest record is always checked first, so the outdated value is never returned. It is refreshed the next time the other kind takes over.

Running the example again, skill 12 lands in CombatNoteSkill_3_7 as before. Item 305 then finds a skill record there, copies it to the typed key for skills, and takes the shared slot. GetRecorNoteSkill(7) still gives item 305, asking by WinCommandType.skill gives 12, and asking by WinCommandType.item gives 305. If skill 13 follows, item 305 moves to its own typed key and the skill answer becomes 13, even though the typed key for skills still says 12.

Saved data needs no conversion step. The shared key and its text, type then semicolon then config id, stay exactly as they are, so a choice made before the change is read as the latest command and is set aside correctly at the first switch of kind. What was overwritten earlier is gone and cannot be recovered. The typed keys start with CombatNoteSkillType_, which cannot run into CombatNoteSkill_ because the two differ straight after the word Skill. The ids and the type are separated by underscores, so one fighter's typed key cannot be mistaken for another's.

The same text is now written in two places and read from two keys, so I give each job one home. NoteSkillRecord gets ToValue, which builds the stored string, and the reading code moves into ReadNoteSkill, which takes the key. That way the two slots cannot drift apart in format. GetRecorNoteSkill becomes a call to ReadNoteSkill with the same key as before, so its callers get the same answers. PlayerPrefs.Save still runs once per use, after both writes.

I give the typed question its own method name instead of changing GetRecorNoteSkill, since the screens that call it with just a fighter id depend on the most recent command. Its comment now says that it means whichever came later. If a fighter has never used the requested kind, the new method returns null, the same signal for nothing remembered. The screens can move over one at a time; this step only makes the answer available.

A test should record a skill and then an item for one fighter, and check that the untyped read gives the item while both typed reads give their own ids. It should go on with a second skill, to pin that the newer skill wins over the one set aside earlier. Two more cases are worth having: a fighter with only a skill returns null when asked for an item, and a string placed directly under the shared key, as an existing device would have it, survives the first use of the other kind.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Battle choices remembered on this device (PlayerPrefs), per role: whether battles run in auto
 /// mode, each fighter's default command for auto battle, and the last special skill or bomb item
-/// each fighter used (to repeat it).
+/// each fighter used, both the latest of all and the latest of each command type (to repeat it).
 /// </summary>
 public static class GameRecord
 {
@@ -23,11 +23,20 @@
             cmd = _cmd;
             config = _config;
         }
+
+        /// <summary>
+        /// The text this record is stored as: command type and config id, split by a semicolon.
+        /// </summary>
+        public string ToValue()
+        {
+            return (int)cmd + ";" + config;
+        }
     }
 
     private const string aotoFightKey = "CombatAotoFight_";
     private const string aotoDefineSkillKey = "CombatAotoDefineSkill_";
     private const string noteSkillKey = "CombatNoteSkill_";
+    private const string noteSkillTypeKey = "CombatNoteSkillType_";
 
     /// <summary>
     /// Whether battles start in auto mode (false until set).
@@ -77,20 +86,51 @@
     }
 
     /// <summary>
-    /// Remembers the fighter's last special skill or bomb item.
+    /// Remembers the fighter's last special skill or bomb item. A latest command of another type
+    /// is set aside under its own type first, so that it can still be repeated.
     /// </summary>
     public static void SetRecordNoteSkill(long _playerID, WinCommandType _cmdType, int _configID)
     {
-        PlayerPrefs.SetString(noteSkillKey + roleID + "_" + _playerID, (int)_cmdType + ";" + _configID);
+        NoteSkillRecord last = GetRecorNoteSkill(_playerID);
+        if (last != null && last.cmd != _cmdType)
+        {
+            PlayerPrefs.SetString(GetNoteSkillTypeKey(_playerID, last.cmd), last.ToValue());
+        }
+        NoteSkillRecord record = new NoteSkillRecord(_cmdType, _configID);
+        PlayerPrefs.SetString(noteSkillKey + roleID + "_" + _playerID, record.ToValue());
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// The fighter's last special skill or bomb item, or null when none was remembered.
+    /// The fighter's last special skill or bomb item, whichever came later, or null when none was
+    /// remembered.
     /// </summary>
     public static NoteSkillRecord GetRecorNoteSkill(long _playerID)
     {
-        string value = PlayerPrefs.GetString(noteSkillKey + roleID + "_" + _playerID, string.Empty);
+        return ReadNoteSkill(noteSkillKey + roleID + "_" + _playerID);
+    }
+
+    /// <summary>
+    /// The fighter's last remembered command of the given type (skill: special skill, item: bomb
+    /// item), even if one of another type came later; null when none was remembered.
+    /// </summary>
+    public static NoteSkillRecord GetRecordNoteSkillByType(long _playerID, WinCommandType _cmdType)
+    {
+        // The latest command goes first: what was set aside for its type is older.
+        NoteSkillRecord last = GetRecorNoteSkill(_playerID);
+        if (last != null && last.cmd == _cmdType)
+        {
+            return last;
+        }
+        return ReadNoteSkill(GetNoteSkillTypeKey(_playerID, _cmdType));
+    }
+
+    /// <summary>
+    /// Reads the command stored under the key, or null when there is none.
+    /// </summary>
+    private static NoteSkillRecord ReadNoteSkill(string _key)
+    {
+        string value = PlayerPrefs.GetString(_key, string.Empty);
         string[] strs = value.Split(WinUtils.defineSemicolonSplitChar);
         int cmd;
         int config;
@@ -108,4 +148,12 @@
     {
         get { return MyTeamInfo.Instance != null ? MyTeamInfo.Instance.id : 0; }
     }
+
+    /// <summary>
+    /// Key of the fighter's command set aside for the given type.
+    /// </summary>
+    private static string GetNoteSkillTypeKey(long _playerID, WinCommandType _cmdType)
+    {
+        return noteSkillTypeKey + roleID + "_" + _playerID + "_" + (int)_cmdType;
+    }
 }
